Reading the shared created, modified, contact and hide values back from a result row looks up all five columns by name again for every row. The columns do not move while a model object walks the rows of one result set, so each lookup after the first row repeats work already done, and the cost grows with the row count. Repeated reads from the same result set should no longer pay for those lookups. Values, conversions and errors must stay as they are, including when a reader moves on to a result set with a different column order.

readCommon takes five values from the current row, and each goes through the string indexer of the reader: date_Modified, fk_Contact_Id_Modified, date_Created, fk_Contact_Id_Created and hide. For a SqlDataReader that indexer means finding the ordinal for the name and then fetching the value at that ordinal. The second half is real per-row work. The first half gives the same answer for every row of one result set, yet it runs five times per row.

Several product models derive from this base and call readCommon from their own loading code, so one fix here reaches all of them. The gain depends on how many rows one object reads through one reader. An object that loads a single row still needs five lookups and now also pays for two small arrays. That is a small price, but I should not claim a gain for that case. I also expect the gain to be modest per row, since the provider probably does its own name lookup with a hash table.

The obvious shortcut is to resolve all five ordinals up front when a new reader shows up. I don't want that, because it changes what happens when a column is missing. Today a query without hide still assigns the first four members and then fails on the fifth. Resolving everything first would fail before any assignment. So I look up each column at the moment it is first read, in the present order, and the failure still comes from the same kind of name lookup at the same point.

The remembered positions have to belong to something, and the reader object is the natural owner. When reader is a different object from the one remembered, the arrays start afresh. That alone is not enough, because NextResult keeps the same object while the columns change. A position remembered from the first result set would then quietly return the wrong column. I therefore keep the column name as the reader reports it, and compare it with GetName at the remembered position on every row. The reader probably returns the same string instance each time within a result set, so the comparison should usually end at the reference check. Keeping the reported name rather than the requested one also means that a column differing only in case doesn't trigger a new lookup per row.

Take a result with two leading columns followed by the five shared ones, so that date_Modified is at 2 and hide at 6, and three rows read by one object. Today that is fifteen name lookups. With the new lines the first row does five and remembers positions 2 to 6, and the next two rows do none. If the same reader then moves to a result of five columns with hide at 0, position 6 is beyond FieldCount, so hide is looked up again and found at 0.

One narrow case remains. If a later result set on the same reader keeps a shared column at its old position but adds a second column of the same name before it, the name lookup would pick the earlier one and the remembered position would not. Two columns with one name in a result are already ambiguous, so I accept that.

closeConnection should drop the remembered reader as well, so that the object does not hold a second reference to something it has closed. Calling readCommon after that starts over and reaches GetOrdinal on the closed reader, which is where the indexer goes today. A null reader still ends in a NullReferenceException.

A test should read several rows through one object and check all five members on each. It should also cover two result sets with different column orders on one reader, a second reader assigned to the same object, and a query without hide, where the first four members are set before the exception.

@@ -3,6 +3,7 @@
  * models. It also holds the command, reader and connection that each subclass assigns during a
  * database call. Subclasses create cmd and reader first. The helpers here then bind the shared
  * values as parameters, read them back from the current row, or check and close the reader.
+ * Reading back looks up each shared column by name once per result set and then goes by position.
  */
 using System;
 using System.Data.SqlClient;
@@ -22,6 +23,12 @@
 		protected SqlCommand cmd;
 		protected SqlDataReader reader;
 		protected SqlConnection conn;
+
+		// Where readCommon found its columns in mcommonReader. A null name means not looked up yet.
+		private const int commonColumnCount = 5;
+		private SqlDataReader mcommonReader;
+		private int[] mcommonOrdinals;
+		private string[] mcommonNames;
 
 		public DateTime __date_Modified
 		{
@@ -65,11 +72,32 @@
 		protected void readCommon()
 		{
 			// Needs reader already advanced onto a row.
-			mdate_Modified = Utility.ToDateTime(reader["date_Modified"]);
-			mfk_Contact_Id_Modified = Utility.ToInt32(reader["fk_Contact_Id_Modified"]);
-			mdate_Created = Utility.ToDateTime(reader["date_Created"]);
-			mfk_Contact_Id_Created = Utility.ToInt32(reader["fk_Contact_Id_Created"]);
-			mhide = Utility.ToBoolean(reader["hide"]);
+			if (mcommonReader != reader)
+			{
+				// Positions belong to one reader, so another reader starts over.
+				mcommonReader = reader;
+				mcommonOrdinals = new int[commonColumnCount];
+				mcommonNames = new string[commonColumnCount];
+			}
+			mdate_Modified = Utility.ToDateTime(readCommonValue(0, "date_Modified"));
+			mfk_Contact_Id_Modified = Utility.ToInt32(readCommonValue(1, "fk_Contact_Id_Modified"));
+			mdate_Created = Utility.ToDateTime(readCommonValue(2, "date_Created"));
+			mfk_Contact_Id_Created = Utility.ToInt32(readCommonValue(3, "fk_Contact_Id_Created"));
+			mhide = Utility.ToBoolean(readCommonValue(4, "hide"));
+		}
+
+		private object readCommonValue(int index, string columnName)
+		{
+			int ordinal = mcommonOrdinals[index];
+			// NextResult can change the columns under the same reader, so the name is checked on each row.
+			if (mcommonNames[index] == null || ordinal >= reader.FieldCount
+				|| reader.GetName(ordinal) != mcommonNames[index])
+			{
+				ordinal = reader.GetOrdinal(columnName);
+				mcommonOrdinals[index] = ordinal;
+				mcommonNames[index] = reader.GetName(ordinal);
+			}
+			return reader.GetValue(ordinal);
 		}
 
 		protected bool isReaderClosed()
@@ -83,9 +111,12 @@
 
 		protected void closeConnection()
 		{
-			// Closes only the reader; conn is left in its current state.
+			// Closes only the reader and lets go of its column positions; conn is left in its current state.
 			if (reader != null && !reader.IsClosed)
+			{
+				mcommonReader = null;
 				reader.Close();
+			}
 		}
 	}
 }
